CubicBezierEase gives wrong eased values where the curve's X is nearly flat. With control points (0, 1, 0, 1), progress 1e-7 evaluates to about 3e-7, though the curve is really at about 0.0139 there. (1, 0, 0, 1) is similarly off close to the midpoint. An animation using such a curve sticks and then jumps.

Evaluate should return the curve's true Y at these inputs too, to within about a millionth. Results for 0, 1, out-of-range and NaN inputs must stay as they are. Ordinary curves may shift only in the far decimals, and worst-case work per call should not grow.

Evaluate is a two-stage calculation: SolveForX finds the parameter t whose X matches the progress, and Y is then read at that t. The quality of the answer therefore depends on how good t is. The present solve never asks that question. Both the Newton loop and the bisection loop stop as soon as X(t) is within 1e-6 of the input, and they hand back whatever t they hold at that moment.

A small error in X means a small error in t only where X(t) has a healthy slope. Where the curve is nearly flat in X, a wide range of t values all pass the 1e-6 check, and Y can climb a long way across that range. The solve starts from t = x, so in a flat region it can accept its first guess without having moved at all.

Take control points (0, 1, 0, 1). Both X controls are 0, so with the fixed end points X(t) is simply t³. For x = 1e-7 the first guess is t = 1e-7, X there is about 1e-21, and the error of roughly 1e-7 is under 1e-6, so that t is returned and Y comes out near 3e-7. The real solution is the cube root of 1e-7, about 0.00464, where Y is about 0.0139. The second shape, (1, 0, 0, 1), is flat in the middle. At x = 0.5000005 the first guess is again accepted and Y is about 0.5000008, while the true t is 0.505 and the true Y is about 0.5075.

Tightening 1e-6 to something smaller is the obvious quick answer, but it only narrows the bad region. On t³ the parameter error scales with the cube root of the X error, so dividing the threshold by a thousand improves t by only a factor of ten. The stopping rule has to be stated in terms of t. For Newton the natural measure is the size of the step it is about to take, since that estimates the remaining distance to the root. For bisection it is the width of the interval. I choose 1e-7 for both, which keeps Y within about a millionth for controls of ordinary size.

With that rule, flat curves need more work before they may stop, so I also want the two stages to share what they learn. Today a Newton step is merely clamped to [0, 1], a near-zero slope abandons Newton, and bisection starts over from the full interval. Instead I keep lo and hi from the start and tighten them with each Newton error. This is safe because the clamped X controls make X(t) non-decreasing: a negative error means the root lies above t, a positive one means it lies below. A step that leaves the bracket, including the infinite one a zero slope produces, is replaced by the midpoint, so the separate slope check is no longer needed.

The order of the tests inside the loop matters. An error of exactly zero has to return first, because at the centre of (1, 0, 0, 1) the slope is zero as well and the division would give NaN. The small-step test has to come before the bracket test: once t has converged, a step can be too small to change t, and t is itself one end of the bracket. Checking the bracket first would throw a finished answer back to the midpoint.

For x = 1e-7 on the first curve, the new solve sees an error of about -1e-7 against a slope of about 3e-14, so the step leaves the bracket and t moves to about 0.5. Newton then works downward, tightening hi each time, and bisection narrows what is left until t is about 0.00464 and Y about 0.0139. The midpoint example follows the same path to about 0.5075.

The cost stays bounded. Newton keeps its eight rounds, and halving an interval no wider than 1 reaches 1e-7 in at most 24 rounds, the same ceiling the bisection loop has now. The comments that describe the X tolerance and the bisection's reliance on a non-decreasing X need to follow the new behaviour.

Tests should pin the two flat cases, (0, 1, 0, 1) at 1e-7 and (1, 0, 0, 1) at 0.5000005, plus exactly 0.5 on the latter, which must give 0.5. The existing expectations still need to hold: Linear at 0.3 gives 0.3 to five decimals, and Opening gives 0 for NaN and for -1, 1 for 2, and more than 0.5 at 0.5. Ordinary curves can differ from today in distant decimals because their t is now closer, so anything comparing eased values for exact equality would probably need a tolerance.

@@ -1,13 +1,14 @@
 /*
  * Maps a progress value in [0, 1] through a cubic Bézier whose end points are fixed at (0,0) and
- * (1,1). Evaluate first finds the curve parameter t whose X equals the input. It tries Newton
- * steps and falls back to bisection when that fails. It then returns Y at that t.
+ * (1,1). Evaluate first finds the curve parameter t whose X equals the input. It takes Newton
+ * steps inside a shrinking bracket and finishes by bisection if they run out. The search stops on
+ * the accuracy of t, not of X, because Y is read at t. It then returns Y at that t.
  */
 namespace DynamicIsland.Core.Animation;
 
 /// <summary>
 /// CSS-style cubic-bezier easing curve. Solves X(t) via Newton-Raphson (8
-/// iterations, eps 1e-6) with bisection fallback, then returns Y(t).
+/// iterations, t to about 1e-7) with bisection fallback, then returns Y(t).
 /// </summary>
 public readonly record struct CubicBezierEase(double X1, double Y1, double X2, double Y2)
 {
@@ -30,38 +31,45 @@
         return Bezier(SolveForX(x), Y1, Y2);
     }
 
+    /// <summary>
+    /// How closely the solve pins down t. Measured on t itself: where X(t) is nearly flat, a tiny
+    /// error in X can still hide a large error in t, and so in Y.
+    /// </summary>
+    private const double ParameterTolerance = 1e-7;
+
     private double SolveForX(double x)
     {
-        // Clamping the X controls to [0, 1] keeps X(t) non-decreasing, which the bisection below
+        // Clamping the X controls to [0, 1] keeps X(t) non-decreasing, which the bracket below
         // relies on.
         var x1 = Math.Clamp(X1, 0, 1);
         var x2 = Math.Clamp(X2, 0, 1);
         var t = x;
+        // X(lo) <= x <= X(hi) holds throughout, so the solution always lies in [lo, hi].
+        double lo = 0, hi = 1;
 
         // Newton-Raphson
         for (var i = 0; i < 8; i++)
         {
             var error = Bezier(t, x1, x2) - x;
-            if (Math.Abs(error) < 1e-6) return t;
-            var derivative = BezierDerivative(t, x1, x2);
-            // A near-flat slope would send the Newton step far off, so the solve hands over to
-            // bisection instead.
-            if (Math.Abs(derivative) < 1e-6) break;
-            t -= error / derivative;
-            t = Math.Clamp(t, 0, 1);
+            if (error == 0) return t;
+            if (error < 0) lo = t; else hi = t;
+
+            // Tested before the bracket: a converged step can be too small to move t off its end.
+            var step = error / BezierDerivative(t, x1, x2);
+            if (Math.Abs(step) < ParameterTolerance) return t;
+            t -= step;
+            // A near-flat slope sends the Newton step far off (or to infinity), so the midpoint
+            // of the bracket is used instead.
+            if (!(t > lo && t < hi)) t = (lo + hi) / 2;
         }
 
-        // Bisection fallback
-        double lo = 0, hi = 1;
-        t = x;
-        for (var i = 0; i < 24; i++)
+        // Bisection fallback, on what Newton left of the bracket (at most 24 halvings)
+        while (hi - lo > ParameterTolerance)
         {
-            var estimate = Bezier(t, x1, x2);
-            if (Math.Abs(estimate - x) < 1e-6) break;
-            if (estimate < x) lo = t; else hi = t;
             t = (lo + hi) / 2;
+            if (Bezier(t, x1, x2) < x) lo = t; else hi = t;
         }
-        return t;
+        return (lo + hi) / 2;
     }
 
     private static double Bezier(double t, double c1, double c2)
